The Browse button in the game path dialog is weaker than dragging a file onto it. Dropping a .lnk or .url shortcut stores the game that the shortcut points at. Picking the same shortcut with Browse stores the shortcut file itself. The file dialog also has no filter for the kinds of file the dialog understands, and it never opens near the path that is already entered. Browse should offer disc images and shortcuts, start in the folder of the current path when that folder exists, and turn a chosen shortcut into its target exactly as a drop does.

Today `OnBrowse` creates a bare `OpenFileDialog` and shows it. When the user confirms, it copies `ofd.FileName` into `GamePath` unchanged. It sets no filter and no starting folder. It does nothing about shortcuts, so what gets stored is whatever path the dialog returns. For an internet-style .url file that is always the .url file itself, because the dialog has no notion of a `FILE:` line inside it.

`OnDrop` does much more with a dropped file. For each name that passes the substring filter it checks the exact extension. A .lnk goes through `ShellShortcut` and stores `shortcut.Path`. A .url is read line by line, and the first line containing `FILE:` is stored with every occurrence of that marker removed. An .iso is stored as it is. The two ways of filling the same property therefore disagree about what a shortcut means. That is the gap I want to close.

Take a file `g.url` whose only relevant line is `FILE:C:\g.iso`. Dropped, it sets `GamePath` to `C:\g.iso`. Chosen with Browse, it sets `GamePath` to the full path of `g.url`. That path is then handed on by `OnOk` to `ChangeGamePath`, which is almost certainly not what the user meant. The result for a .lnk chosen through Browse depends on how the dialog treats links, which nobody sets explicitly today. I would rather not rely on that default.

The plan is to move the per-file resolution out of the drop loop into one private static method, `TryResolveGamePath(string file, out string gamePath)`. Both commands will call it. I am choosing a bool with an out parameter over returning null for "nothing found" on purpose. The drop loop assigns `shortcut.Path` to `sNewFile` whatever it holds, so a null or empty shortcut target overwrites an earlier match. A null return could not tell "resolved to null" apart from "not resolvable", and that would quietly change the drop semantics. With the bool, a .lnk always reports success and passes its target through untouched. A .url reports success only when a `FILE:` line exists. An .iso reports success with itself. Everything else reports failure.

With that method in place, the drop loop becomes: keep the same `Where` filter, call the helper for each name, and overwrite `sNewFile` only when it returns true. This matches the current branches one for one. The last resolvable file still wins. A name such as `notes.iso.txt` still passes the filter and still yields nothing. A .url without a `FILE:` line still leaves `sNewFile` alone. `GamePath = sNewFile` still runs only inside the file-drop branch. The explanatory comment about the `FILE:` marker moves into the helper's summary, together with its example. The comment above the loop about substring filtering versus exact extensions stays true as written.

For Browse, I set a filter offering "Disc images and shortcuts" (*.iso, *.lnk, *.url) first and "All files" second. I set `DereferenceLinks` to false, so the dialog always returns the shortcut file and our own resolution decides what it means. That makes .lnk and .url behave identically and identical to a drop. I keep "All files" because nothing in this class ever restricted Browse to those extensions. Someone pointing at some other image format today must still be able to do so.

After a confirmed selection, Browse calls the helper first. If it resolves, the target goes into `GamePath`. If the chosen file is a .url that does not resolve, Browse leaves `GamePath` as it was and shows a short message with the `MessageBox` alias the file already imports. Storing the .url path itself would repeat the very problem I am fixing. Silently ignoring the click would look like Browse is broken. In every other unresolved case, meaning a file with some other extension, the chosen file name is stored exactly as it is today. The existing summary already says cancelling keeps the previous value. I extend it to cover the .url case and the resolution.

For the starting folder, a second small helper takes the current `GamePath`. It returns `Path.GetDirectoryName` of it when the path is non-blank and that directory exists, and null otherwise. Only a non-null result is assigned to `InitialDirectory`, so the dialog's own default stays in force when there is nothing useful. `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters or `PathTooLongException`. A value typed in through binding can be anything, so I catch those two and fall back to null rather than letting Browse fail. `OnOk` clears `GamePath` after handing it off, so this mostly helps while the dialog is open. That covers the case where a user drops something, then browses to adjust it, and lands in the same folder.

An example for the starting folder: with `GamePath` set to `D:\Isos\Saturn.iso` and that folder present, the dialog opens in `D:\Isos`. Today it opens wherever the dialog last was. With `GamePath` empty, or pointing into a folder that no longer exists, the new helper returns null and behaviour is unchanged.

The extension checks stay exact and case-sensitive, as they are in the drop path, because I want both commands to behave the same. This has a consequence. A Browse pick of `Game.LNK` does not resolve and falls through to storing the file name of the shortcut itself, since `DereferenceLinks` is now false. Making the comparison case-insensitive would be a separate decision. It would also change drop results, so I leave it out of this feature.

I also update the header comment of the class. It says the path is filled by Browse, by a drop or by binding, and it should now say that Browse and drop share the shortcut resolution. The existing `OnDrop` summary ("the last resolvable one wins; if none resolves, GamePath is set to empty") remains accurate and needs no change.

Nothing public changes shape. The constructor, `GamePath`, `MessageText`, `Browse`, `Drop`, `OnOk` and `OnDrop` keep their names and signatures. The locator still constructs the view model with a string. The view still casts its `DataContext` to it. The new members are private, plus one private constant holding the filter string. No new using directive is needed, since `Directory` and `Path` come from `System.IO`, which is already imported.

Tests should pin down a few cases. A .url containing `FILE:C:\g.iso` resolves to `C:\g.iso` through the helper, whether it arrives by drop or is chosen with Browse. A .url with no `FILE:` line makes Browse keep the previous `GamePath`, while a drop of that file alone still sets `GamePath` to empty. A .lnk whose target is empty still overwrites an earlier match in a multi-file drop. An .iso and a file with an unrelated extension both reach `GamePath` unchanged through Browse. For the starting folder: an existing directory is returned, while a missing directory, a blank path and a path with illegal characters all yield null.

@@ -1,6 +1,8 @@
 /*
  * View model for a dialog that asks the user for a game path. The constructor picks the message
- * text, and the path is filled by the Browse command, by a file drop or by direct binding. OnOk
+ * text, and the path is filled by the Browse command, by a file drop or by direct binding. Browse
+ * and drop share the same shortcut resolution, so a .lnk or .url ends as the game it points at
+ * whichever way it arrives. OnOk
  * hands that path and the globally selected stik to the stik provider resolved from the shared
  * container, then clears it. Both bound properties raise change notifications, so the view
  * refreshes after each assignment.
@@ -108,6 +110,12 @@
             }
         }
 
+        /// <summary>
+        /// Filter offered by the Browse dialog: the kinds the shortcut resolution understands first,
+        /// everything else second so other image formats can still be picked.
+        /// </summary>
+        private const string BrowseFilter = @"Disc images and shortcuts (*.iso;*.lnk;*.url)|*.iso;*.lnk;*.url|All files (*.*)|*.*";
+
         private RelayCommand _Browse;
 
         public RelayCommand Browse
@@ -121,14 +129,38 @@
 
         /// <summary>
         /// GamePath changes only when the dialog reports a confirmed selection; cancelling keeps
-        /// the previous value.
+        /// the previous value. The dialog starts in the folder of the current GamePath when that
+        /// folder exists. A chosen shortcut is resolved the same way as a dropped one; a .url
+        /// without a FILE: line keeps the previous value and tells the user. Any other file is
+        /// stored as chosen.
         /// </summary>
         void OnBrowse()
         {
             OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Filter = BrowseFilter;
+            ofd.DereferenceLinks = false;
+
+            string initialDirectory = GetInitialDirectory(GamePath);
+            if (initialDirectory != null)
+            {
+                ofd.InitialDirectory = initialDirectory;
+            }
+
             if (ofd.ShowDialog().Value)
             {
-                GamePath = ofd.FileName;
+                string resolved;
+                if (TryResolveGamePath(ofd.FileName, out resolved))
+                {
+                    GamePath = resolved;
+                }
+                else if (Path.GetExtension(ofd.FileName) == ".url")
+                {
+                    MessageBox.Show(@"The selected shortcut does not point to a file.");
+                }
+                else
+                {
+                    GamePath = ofd.FileName;
+                }
             }
         }
 
@@ -170,25 +202,10 @@
                     // can still yield nothing.
                     foreach (string dfp in files.Where(dfp => dfp.Contains(".lnk") || dfp.Contains(".url") || dfp.Contains(".iso")))
                     {
-                        if (Path.GetExtension(dfp) == ".lnk")
+                        string resolved;
+                        if (TryResolveGamePath(dfp, out resolved))
                         {
-                            ShellShortcut shortcut = new ShellShortcut(dfp);
-                            sNewFile = shortcut.Path;
-                        }
-                        else if (Path.GetExtension(dfp) == ".url")
-                        {
-                            string[] lines = File.ReadAllLines(dfp);
-                            // The target is the first line containing FILE:, with every occurrence
-                            // of that marker removed, for example FILE:C:\g.iso gives C:\g.iso.
-                            string fileLine = lines.FirstOrDefault(line => line.Contains("FILE:"));
-                            if (fileLine != null)
-                            {
-                                sNewFile = fileLine.Replace("FILE:", string.Empty);
-                            }
-                        }
-                        else if (Path.GetExtension(dfp) == ".iso")
-                        {
-                            sNewFile = dfp;
+                            sNewFile = resolved;
                         }
                     }
                 }
@@ -198,5 +215,74 @@
                 GamePath = sNewFile;
             }
         }
+
+        /// <summary>
+        /// Turns a chosen or dropped file into the game path it stands for. A .lnk gives its target
+        /// as reported, even when that is empty; a .url gives the first line containing FILE:, with
+        /// every occurrence of that marker removed, for example FILE:C:\g.iso gives C:\g.iso; an
+        /// .iso gives itself. The extension is compared exactly and case-sensitively, so anything
+        /// else, or a .url without a FILE: line, returns false.
+        /// </summary>
+        private static bool TryResolveGamePath(string file, out string gamePath)
+        {
+            gamePath = null;
+
+            if (Path.GetExtension(file) == ".lnk")
+            {
+                ShellShortcut shortcut = new ShellShortcut(file);
+                gamePath = shortcut.Path;
+                return true;
+            }
+
+            if (Path.GetExtension(file) == ".url")
+            {
+                string[] lines = File.ReadAllLines(file);
+                string fileLine = lines.FirstOrDefault(line => line.Contains("FILE:"));
+                if (fileLine == null)
+                {
+                    return false;
+                }
+
+                gamePath = fileLine.Replace("FILE:", string.Empty);
+                return true;
+            }
+
+            if (Path.GetExtension(file) == ".iso")
+            {
+                gamePath = file;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Folder the Browse dialog should open in: the directory of the given path when it is not
+        /// blank and that directory exists, otherwise null so the dialog keeps its own default.
+        /// </summary>
+        private static string GetInitialDirectory(string gamePath)
+        {
+            if (string.IsNullOrWhiteSpace(gamePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                string directory = Path.GetDirectoryName(gamePath);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+
+            return null;
+        }
     }
 }
